The decimal key filters judge every key only by the text already in the field. With "12,34" fully selected, typing a new amount is refused, and so is a digit typed before the comma. In the other direction, a comma typed into the middle of "1234" can leave three decimals, and a value already past two decimals accepts further digits.

Callers should be able to pass the text box itself, so that caret and selection count. Calls that pass a string must keep compiling and behave as now, except that the two-decimal filter must refuse more digits once two or more decimals are present.

The filters in DigitacaoNumerica answer one question for a KeyPress handler: false lets the key through, true suppresses it. To decide, the decimal ones receive the event and a string t, the text already in the field. That string holds neither the caret position nor the selection, and those two facts decide what the field contains after the key.

The clearest case is NumerosComPontuacaoDuasCasas. For a digit it checks whether t contains a comma, measures everything after the first comma, and refuses the digit when that length is 2. With t = "12,34" and the key '5' the tail is "34", so the method returns true. That is right when the caret is at the end, because the result would be "12,345". It is wrong when the caret is at the start, because "512,34" still has two decimals.

Selection makes it worse. A user who selects all of "12,34" to type a new amount has the first digit refused, although that digit would replace everything. The comma suffers the same way: the first test returns true whenever t already contains one, even if that very comma is selected and about to vanish. The user has to delete the old value first, for no visible reason.

The limit also leaks in the permissive direction. The comma is only tested against an existing comma, never against the digits that would follow it. With "1234" and the caret after the '1', a comma passes and the field becomes "1,234", which has three decimals. From then on the comparison with exactly 2 no longer matches, because the tail length is 3, so every further digit is accepted. The same happens if a value with three decimals is put in the field by other means.

All of this comes from one cause: the rule is written about the text before the key, while the intent is about the text after it. So I want the two-decimal rule to build the resulting text, by taking out the selected part and inserting the key at the caret, and then count decimals there. Patching the individual branches would only pile up special cases for the caret position.

KeyPressEventArgs carries the character but no control, so the field has to come from the caller. I add overloads that take a TextBoxBase, which lives in the Windows Forms library the file already uses and exposes Text, SelectionStart and SelectionLength. Two extra integers on the existing methods would also work, but every handler would then have to pull the same properties out of its control and keep them in the right order. Passing the field is harder to get wrong.

The string versions stay, with the same names and the same optional t. For them the natural reading is a key typed at the end of t, so the two-decimal one passes t.Length as the position and an empty selection to the shared rule. A call with only the event still binds to the string version, because the other overload needs its second argument. A bare null literal as second argument would become ambiguous, but the present two-decimal method calls t.Contains on every key, so null is not something a caller can rightly pass there.

For NumerosComPontuacao no separate rule is needed. Its condition is that a comma is accepted only when the text has none yet, and the correct text to ask about is whatever survives the selection. The new overload removes the selected part from the field's text and hands the remainder to the string version. The caret itself does not matter there, since a second comma is wrong wherever it lands.

The two-decimal rule can build on that. It first asks NumerosComPontuacao about the remaining text, which settles unwanted keys and a second comma. Enter and Backspace pass that test and insert no character, so they must return before the insertion is simulated; otherwise a control character would be counted as a decimal. Only digits and the comma go on to the count. I compare against '0' and '9' directly, which covers the same codes 48 to 57 that the switch lists, and not the wider set of Unicode digits.

One detail needs care: a field may already hold "1,234". If the rule were simply that the result has at most two decimals, a digit typed before that comma would be refused, although it leaves the decimals as they are. So I refuse only when the result exceeds the limit and also has more decimals than the text had before. "51,234" is then reachable from "1,234", while "1,2345" is not. Correcting an overlong value by typing over part of its decimals also works, because the count does not grow.

Going through the values again: with "12,34" fully selected and '5', the present method returns true. The field version computes an empty remainder and the result "5" with no decimals, so it returns false. With "1234", the caret at position 1 and a comma, the present method returns false. The field version gets "1,234", counts three decimals against zero before, and returns true.

For the string version, "12,3" with '4' gives two decimals and is accepted as today, and "12,34" with '5' gives three and is refused as today. The one difference is a tail that is already longer than two: "1,234" with '5' is accepted now and refused afterwards. A comma added to the end of a text without one leaves zero decimals, so it still passes. An empty t still accepts a digit or a comma.

Tests should pin the field version with the caret before the comma, right after it and at the end, and with the comma inside and outside the selection. They should include the comma inserted into "1234" at position 1, which is refused, and at position 2, which is accepted because "12,34" is within the limit. Enter and Backspace need a case on a full "12,34", and both "1,234" cases above belong there. For the string version a small table of tails of length 0 to 3 is enough.

The forms that hook these filters probably pass the Text of their box, and they only gain caret awareness when they pass the box instead; that still has to be checked form by form. Nothing forces them to move at once. Pasted text is a different matter, since a filter that sees one character cannot judge it, and I leave that alone. The comments on the class and on the string versions need to say that a key is judged as if typed at the end, so that the choice between the two forms is clear.

@@ -4,7 +4,8 @@
  * fields into accepted and rejected keys. The three classes share no state, and every method is
  * static and works only on its arguments. The key-press filters return false for keys they accept
  * and true for every other key. That matches KeyPressEventArgs.Handled, where true suppresses the
- * key.
+ * key. The decimal filters judge a key either against a plain string, as if it were typed at the
+ * end, or against a text box, whose caret and selection then count too.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -208,14 +209,20 @@
 {
     /// <summary>
     /// KeyPress filters for numeric text boxes. Each method returns false to accept the key and
-    /// true to reject it. The optional t is the text already in the field.
+    /// true to reject it. The optional t is the text already in the field, and the key is judged as
+    /// if it were typed at the end of t. The overloads that receive the field itself also take its
+    /// caret and its selection into account.
     /// </summary>
     static class DigitacaoNumerica
     {
+        // Decimal places that NumerosComPontuacaoDuasCasas lets the user type.
+        private const int MaximoCasasDecimais = 2;
+
         /// <summary>
         /// Accepts digits, Enter (13), Backspace (8) and a comma (44) only when t has no comma yet,
         /// so at most one decimal comma is kept. It rejects '.' and every other key, including '-'
-        /// (45) and '/' (47).
+        /// (45) and '/' (47). Only t is known here, so a comma that is selected in the field, and
+        /// about to be overwritten, still counts.
         /// </summary>
         public static bool NumerosComPontuacao(KeyPressEventArgs e, string t = "")
         {
@@ -259,6 +266,18 @@
         }
 
         /// <summary>
+        /// Accepts the same keys, but reads the text from the field and leaves out the selected
+        /// part, because the key is about to overwrite it. For example, with "12,34" fully selected
+        /// a comma is accepted, since no other comma would remain.
+        /// </summary>
+        public static bool NumerosComPontuacao(KeyPressEventArgs e, TextBoxBase campo)
+        {
+            string restante = campo.Text.Remove(campo.SelectionStart, campo.SelectionLength);
+
+            return NumerosComPontuacao(e, restante);
+        }
+
+        /// <summary>
         /// Accepts only digits, Enter and Backspace. Both '.' and ',' are rejected by the first
         /// test, before the switch is reached.
         /// </summary>
@@ -299,55 +318,60 @@
 
         /// <summary>
         /// Works like NumerosComPontuacao, but also rejects a digit once the text after the comma
-        /// already holds exactly two characters, which caps the value at two decimal places.
+        /// already holds two or more characters. The digit is taken as typed at the end of t: with
+        /// t = "12,34" the key '5' is rejected, and with t = "12,3" it is accepted.
         /// </summary>
         public static bool NumerosComPontuacaoDuasCasas(KeyPressEventArgs e, string t = "")
         {
-            if (e.KeyChar == ',' & t.Contains(","))
+            return RejeitaTeclaDuasCasas(e, t, t.Length, 0);
+        }
+
+        /// <summary>
+        /// Applies the two-decimal limit to the text the field would hold after the key, with the
+        /// selection overwritten and the key placed at the caret. For example, in "12,34" the key
+        /// '5' is accepted before the comma or over a full selection, and rejected at the end. In
+        /// "1234" a comma after the '1' is rejected, because it would leave three decimals.
+        /// </summary>
+        public static bool NumerosComPontuacaoDuasCasas(KeyPressEventArgs e, TextBoxBase campo)
+        {
+            return RejeitaTeclaDuasCasas(e, campo.Text, campo.SelectionStart, campo.SelectionLength);
+        }
+
+        /// <summary>
+        /// Decides for a key typed at posicao in texto, where it replaces the given number of
+        /// selected characters. Returns true to reject the key.
+        /// </summary>
+        private static bool RejeitaTeclaDuasCasas(KeyPressEventArgs e, string texto, int posicao, int selecionados)
+        {
+            string restante = texto.Remove(posicao, selecionados);
+
+            // Settles the keys that are never allowed and the second comma.
+            if (NumerosComPontuacao(e, restante))
                 return true;
-            if (e.KeyChar == '.')
-                return true;
-            switch ((int)e.KeyChar)
-            {
-                case 13:
-                    return false;
-                case 46:
-                    return false;
-                case 8:
-                    return false;
-                case 44:
-                    return false;
-                case 48:
-                case 49:
-                case 50:
-                case 51:
-                case 52:
-                case 53:
-                case 54:
-                case 55:
-                case 56:
-                case 57:
-                    // The count of decimals looks only at t, not at the caret position. For
-                    // example, with t = "12,34" and the key '5', the part after the comma is "34",
-                    // its length is 2, and the digit is rejected. With t = "12,3" the length is 1,
-                    // so the digit is accepted.
-                    if (t.Contains(","))
-                    {
-                        short i = 0;
-                        i = (short)t.Substring(t.IndexOf(",") + 1).Length;
-                        if (i == 2)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                case 45:
-                    return true;
-                case 47:
-                    return true;
-                default:
-                    return true;
-            }
+
+            // Enter and Backspace insert no character, so there are no decimals to count.
+            if (e.KeyChar != ',' && (e.KeyChar < '0' || e.KeyChar > '9'))
+                return false;
+
+            int casasAntes = ContarCasasDecimais(texto);
+            int casasDepois = ContarCasasDecimais(restante.Insert(posicao, e.KeyChar.ToString()));
+
+            // A text that already exceeds the limit, such as "1,234", can still be changed by keys
+            // that do not add another decimal place.
+            return casasDepois > MaximoCasasDecimais && casasDepois > casasAntes;
+        }
+
+        /// <summary>
+        /// Counts the characters after the first comma, or returns 0 when there is no comma.
+        /// </summary>
+        private static int ContarCasasDecimais(string texto)
+        {
+            int virgula = texto.IndexOf(',');
+
+            if (virgula < 0)
+                return 0;
+
+            return texto.Length - virgula - 1;
         }
     }
 }
